The parsing tests are wrong or silent about readings whose flags shift the fields. One indoor bike comment names a flags value that does not match the bytes under it. The cut-short case never says that the fields after the cut stay empty, and no speed and cadence reading carries wheel data. Correct the comment and cover cut readings and wheel readings, alone and with crank data, so that a field read from the wrong position fails a test.

In these readings the flags decide which fields are present, and so where every later field starts. A parser that gets one width or one flag wrong still returns numbers, only wrong ones, so the tests have to be exact about layout. Three places here are not. The first is the comment that gives the flags as 0x0245 while the bytes are 55 02, which is 0x0255 in little-endian order. The difference is bit 4, the total distance, and that is the very field the comment says is skipped. With 0x0245 the bytes 10 27 would be the power, 10000, so anyone who rebuilds the case from the comment gets a different reading. The bytes are right and the comment is wrong, so I correct the comment and leave the data alone.

The second place is the cut reading 44 00 22 0B AA. Its flags announce speed, cadence and power, and it ends halfway through the cadence. The present checks want a speed of 28.5 and a null cadence, and then stop. A parser that left cadence null but still put something into power would pass. I add null checks for power and heart rate there.

That case also ends inside a field the parser reports. The riskier cut is inside one it only steps over. For 55 02 B4 00 10 27 the cadence is 90 and two of the three distance bytes have arrived. If the distance were dropped without moving past it, those two bytes would come out as a power of 10000. The new case wants null for power and heart rate. Its counterpart, 55 02 B4 00 10 27 00 C8 00, stops just before the heart rate, and there the power must still be 200, so that discarding the whole reading is not an acceptable answer either.

The third place is the speed and cadence measurement. The surrounding checks only assert that wheel is null, so nothing pins the wheel block or the way it pushes the crank block back. With flags 03 the wheel takes six bytes, a four-byte count and a two-byte time, before the crank begins. In 03 E8 03 00 00 00 08 65 00 AB 06 the wheel is 1000 revolutions at 2048 ticks, and the crank bytes are the same as in the existing second reading. Measured against the same first reading, the cadence must therefore again be 90. Reading the crank right after the flags would take its count from the wheel's bytes.

I compare the wheel count and time directly instead of turning them into a wheel speed. The rate calculation takes a third argument that is only used as true here, and I do not want the case to rest on my guess of what false means. Comparing as long keeps the check independent of the exact integer types of those two members. A wheel-only reading, flags 01, completes the set: the wheel is present and the crank must be null.

I expect the parser already handles all of this, since these layouts are what the flags describe, but that still has to be confirmed by running the tests. If one of the new cases fails, the parser is the thing to mend and not the expectation. No existing check is dropped or loosened.

@@ -18,7 +18,8 @@
             Assert.Equal(180f, bike.power);
             Assert.Null(bike.heartRate);
 
-            // Flags 0x0245 with "more data": no speed; cadence, total distance (skipped), power, heart rate.
+            // Flags 0x0255 with "more data" (bit 0 set): no speed; cadence, total distance (three bytes, skipped),
+            // power, heart rate.
             bike = ParseHelper.ParseIndoorBikeData(Hex("55 02 B4 00 10 27 00 C8 00 8C"));
             Assert.Null(bike.speed);
             Assert.Equal(90f, bike.cadence);
@@ -29,6 +30,22 @@
             bike = ParseHelper.ParseIndoorBikeData(Hex("44 00 22 0B AA"));
             Assert.Equal(28.5f, bike.speed.Value, 3);
             Assert.Null(bike.cadence);
+            Assert.Null(bike.power);
+            Assert.Null(bike.heartRate);
+
+            // Cut inside the skipped distance: its first two bytes are not taken for the power.
+            bike = ParseHelper.ParseIndoorBikeData(Hex("55 02 B4 00 10 27"));
+            Assert.Null(bike.speed);
+            Assert.Equal(90f, bike.cadence);
+            Assert.Null(bike.power);
+            Assert.Null(bike.heartRate);
+
+            // Cut just before the heart rate: the power in front of it stays.
+            bike = ParseHelper.ParseIndoorBikeData(Hex("55 02 B4 00 10 27 00 C8 00"));
+            Assert.Equal(90f, bike.cadence);
+            Assert.Equal(200f, bike.power);
+            Assert.Null(bike.heartRate);
+
             Assert.Equal("44 00 22 0B AA", ParseHelper.ToHexStr(Hex("44 00 22 0B AA")));
         }
 
@@ -40,6 +57,18 @@
             ParseHelper.ParseCscMeasurement(Hex("02 65 00 AB 06"), out _, out var second);
             Assert.Null(wheel);
             Assert.Equal(90f, ParseHelper.RevolutionsPerMinute(first.Value, second.Value, true), 0);
+
+            // Wheel and crank: the wheel (1000 revolutions at 2048 ticks) takes six bytes, then the same crank as above.
+            ParseHelper.ParseCscMeasurement(Hex("03 E8 03 00 00 00 08 65 00 AB 06"), out wheel, out var behindWheel);
+            Assert.Equal<long>(1000, wheel.Value.count);
+            Assert.Equal<long>(2048, wheel.Value.eventTime);
+            Assert.Equal(90f, ParseHelper.RevolutionsPerMinute(first.Value, behindWheel.Value, true), 0);
+
+            // Wheel only: there is no crank to report.
+            ParseHelper.ParseCscMeasurement(Hex("01 E8 03 00 00 00 08"), out wheel, out var noCrank);
+            Assert.Equal<long>(1000, wheel.Value.count);
+            Assert.Equal<long>(2048, wheel.Value.eventTime);
+            Assert.Null(noCrank);
 
             // The event time wraps at 16 bits; no new event gives 0.
             var late = new ParseHelper.Revolutions { count = 7, eventTime = 0xFF00 };
